Resetting a reference dictionary, or clearing them all, should mean that the next request loads current data. Today this fails when a dictionary is still being loaded at that moment: the load finishes afterwards and puts its copy into the cache, so data read before the reset is served until somebody resets again. It can even replace a newer copy. Make Reset and Clear hold against loads already under way. The caller waiting on such a load should still receive its dictionary, and caching should otherwise work as it does now.

Get(Type) works in three steps. It looks in _cache under the lock and returns on a hit. On a miss it leaves the lock, builds the dictionary and calls Load. Then, if caching is allowed, it takes the lock again and writes _cache[type] = dic. The middle step probably reads from a database, so it is by far the longest, and nothing guards against what happens to the cache in the meantime.

Reset only calls _cache.Remove(typeof(T)) and Clear only calls _cache.Clear(). Both act on what is in the table at that instant. A dictionary that is still loading is not in the table, so neither call touches it, and neither leaves any sign that it ran. When the load ends, the write at the bottom of Get is unconditional, and the cache again holds something read before the reset.

Take a dictionary type Units whose only row is titled "kg". Thread A asks for it, misses, and Load reads "kg". Before A reaches the final lock, thread B saves the title as "kilogram" and calls Reset<Units>(). Remove finds nothing. A then stores its copy, and every later Get<Units>() returns "kg" until another Reset or Clear. The caller did exactly what the class asks for and still gets old data, with no error to hint at it.

There is a worse order. A misses and is slow; Clear runs; thread C misses, loads "kilogram" and caches it; then A finishes and overwrites C's entry with "kg". Here the cache was right for a moment and goes back to being wrong. So it is not enough to look at whether the slot is empty when A comes to store, since in the first order it is empty and in the second it is full, and A's copy is unwelcome in both.

The simplest cure to imagine is holding the _cache lock across Load. I don't want that. One slow dictionary would then block requests for every other one, and a Load that needs another dictionary on a second thread, or that takes locks of its own, could deadlock. The present code deliberately loads outside the lock, and I keep it so.

Instead I let the drops leave a trace. Clear raises a counter, _clears, and Reset raises a count for its type in _resets, each under the same lock as the removal itself. Get reads the sum of the two for its type in the lock block where it sees the miss, and carries it as drops through the load. When it comes to store, it takes the sum again and writes only if the number is the same. Both counts only ever grow, so equal sums mean that neither has moved, and one number is enough to compare.

Going back to Units on a fresh manager: A misses and notes 0. B's Reset makes the sum 1. A finishes, finds 1 against its 0, and does not store. The next Get<Units>() misses, notes 1, loads "kilogram", finds 1 again and caches it. In the second order C notes 1 after the Clear and stores; A arrives with 0, is turned away, and C's copy stays.

A still gets its dictionary back. Its request began before the reset, so a copy from that time is a fair answer, and it is what A gets today. I thought of having Get load again when the sums differ, but frequent resets could then keep a caller looping, and nobody who asked before the reset was promised later data. The promise concerns the next request, and that one now loads afresh.

Reset has always meant the exact type T, and counting per type keeps that. A Reset<Units>() while some other dictionary is loading leaves that other load free to be cached. Had I used one counter for everything, every reset would throw away unrelated loads. The price is the _resets table, which gains at most one small entry per type ever reset. Clear must leave that table alone: emptying it could bring a sum back to a value that an older load still holds.

Where no drop falls within a load, the outcome is as before. A hit returns the cached object, a dictionary that isn't ICacheable is stored, and one whose Cacheable is false is never stored. If two threads load the same type side by side with no reset between them, the later store still wins; that is wasteful but not stale, so I leave it. One corner does differ: a dictionary whose own Load resets its own type would no longer be cached by that load. I consider that unlikely, but it should be checked among the dictionary classes.

The signatures of Reset, Clear and Get<T> stay as they are, so existing callers need nothing. The desktop and service contexts both call Clear on their managers, and they simply get a stronger guarantee from it. The comments need care, though: the opening text says each table is locked by itself, which isn't true of the new counts, since they share the _cache lock, and the remark that dictionaries without ICacheable are always cached now needs its exception.

Tests can pin this down without sleeping, using a dictionary whose Load runs a callback. With a callback that calls Reset for its own type, the first Get must return an object and the second must return a different one; the same holds with Clear in the callback. A callback that resets some other type must leave the first object cached. For the overwriting order, the outer Load can call Clear and then make a nested Get of the same type, with the callback switched off for it; a later Get must return the nested object, not the outer one.

@@ -2,8 +2,10 @@
  * Keeps, per context, a table from case-insensitive names to dictionary types and a cache of
  * loaded dictionary objects keyed by type. Register fills the name table. Get or GetTitles builds
  * a dictionary through its one-argument context constructor, calls Load, and caches it when
- * caching is allowed. Reset and Clear drop cached copies, so the next request loads again. Each
- * table is guarded by locking the table itself.
+ * caching is allowed. Reset and Clear drop cached copies, so the next request loads again; a
+ * dictionary that was still loading at that moment goes to its caller but not into the cache.
+ * The name table is guarded by locking it, the cache and the counts of drops by locking the
+ * cache.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         private readonly IBusinessContextBase _ctx;
         private readonly Dictionary<string, Type> _names;
         private readonly Dictionary<Type, bdoBase> _cache;
+        // How often cached copies were dropped: one type at a time by Reset, all at once by Clear.
+        // The counts only ever grow and are guarded by locking _cache.
+        private readonly Dictionary<Type, long> _resets;
+        private long _clears;
 
         public DictionaryManager(IBusinessContextBase ctx)
         {
@@ -29,6 +35,7 @@
             // one entry, holding the later type.
             _names = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             _cache = new Dictionary<Type, bdoBase>();
+            _resets = new Dictionary<Type, long>();
         }
 
         public void Register(string name, Type type)
@@ -46,10 +53,20 @@
             return (T)Get(typeof(T));
         }
 
+        /// <summary>
+        /// Drops the cached dictionary of exactly this type. A load of it that is still under way
+        /// will not be cached, since it may hold data from before the reset.
+        /// </summary>
         public void Reset<T>() where T : bdoBase
         {
+            Type type = typeof(T);
             lock (_cache)
-                _cache.Remove(typeof(T));
+            {
+                _cache.Remove(type);
+                long resets;
+                _resets.TryGetValue(type, out resets);
+                _resets[type] = resets + 1;
+            }
         }
 
         /// <summary>
@@ -81,19 +98,29 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Drops all cached dictionaries. Loads that are still under way will not be cached.
+        /// </summary>
         public void Clear()
         {
             lock (_cache)
+            {
                 _cache.Clear();
+                // _resets is kept: emptying it could bring a count back to an earlier value.
+                _clears++;
+            }
         }
 
         private bdoBase Get(Type type)
         {
             bdoBase dic;
+            long drops;
             lock (_cache)
             {
                 if (_cache.TryGetValue(type, out dic))
                     return dic;
+                // Read under the same lock as the miss, so that no later drop goes unnoticed.
+                drops = CountDrops(type);
             }
             // The dictionary is built with the manager's own context when that is a business
             // context, else with a service context's Context, else with null.
@@ -103,14 +130,33 @@
             dic = (bdoBase)Activator.CreateInstance(type, new object[] { ctx });
             dic.Load();
             ICacheable ic = dic as ICacheable;
-            // Dictionaries that are not ICacheable are always cached; one whose Cacheable is false
-            // is created and loaded anew on every call.
+            // Dictionaries that are not ICacheable may always be cached; one whose Cacheable is
+            // false is created and loaded anew on every call.
             if (ic == null || ic.Cacheable)
+                Store(type, dic, drops);
+            return dic;
+        }
+
+        /// <summary>
+        /// Caches a loaded dictionary unless its type was reset, or the cache cleared, since the
+        /// given count was taken. A newer copy cached in the meantime is then left in place.
+        /// </summary>
+        private void Store(Type type, bdoBase dic, long drops)
+        {
+            lock (_cache)
             {
-                lock (_cache)
+                if (CountDrops(type) == drops)
                     _cache[type] = dic;
             }
-            return dic;
+        }
+
+        // Must be called with _cache locked. Both parts only grow, so an equal sum means that
+        // neither of them has changed.
+        private long CountDrops(Type type)
+        {
+            long resets;
+            _resets.TryGetValue(type, out resets);
+            return _clears + resets;
         }
     }
 }
